Removing the selected currency takes it out of the list but leaves it as the selection, so saving stores a selected currency that the saved list no longer contains. The next load finds no match and shows nothing selected. After removing the selected currency, the entry that takes its place should be selected, or the last one if it was at the end, or none if the list is empty. Replacing or reloading the list must likewise leave only an entry of the new list selected. A selection missing from the list must be saved as none.

The trouble starts in RemoveCurrency, whose whole body is a call to Currencies.Remove. It never looks at SelectedCurrency, so deleting the selected item shrinks the list while the selection still holds the deleted object. Nothing in the view model treats the two properties as related once SetDefaultValues has run, although the selection only makes sense as one of the listed currencies.

SaveValues then makes the mismatch lasting. It copies the list with ToList and assigns SelectedCurrency as it stands, so the settings object ends up with a selection that is absent from its own list. On the next load, SetDefaultValues searches for an item equal to the saved selection, finds none and falls back to null. The user sees a choice vanish at a point that has nothing to do with the removal that caused it.

Take a list of EUR, USD and GBP with USD selected. Under the present lines, removing USD leaves EUR and GBP in Currencies and USD in SelectedCurrency, and SaveValues writes exactly that pair. Under the new lines USD sits at index 1 before the removal, GBP moves into index 1 afterwards, and GBP becomes the selection. The settings then receive EUR and GBP with GBP selected, and a later load finds it.

The end of the list needs its own answer. With the same three entries and GBP selected, the removed index is 2 while only two entries remain, so the index is capped at Count - 1, which is 1, and USD is selected. If the removed entry was the only one, there is nothing to fall back on and the selection becomes null. That is a state the view model already knows, because loading yields null when nothing matches.

I did consider simply clearing the selection on every removal. It is shorter, but the settings would then lose their selected currency while other currencies are still available, and code reading the settings elsewhere probably expects one; that still has to be checked. Moving to the neighbour keeps a usable value for as long as the list has any entry. The user can see the new choice in the list before saving and can change it.

The order of steps inside RemoveCurrency matters. A bound list control may well write null back into SelectedCurrency as soon as its selected item disappears, so reading the property after the removal could make it look as if nothing had been selected. I therefore read the selection first, then remove, then decide. If nothing was selected beforehand, the method stops after the removal and does not invent a selection.

Equal entries need some care. Nothing in RemoveCurrency rules out two entries that compare equal, and Remove deletes the first match, which need not be the very object passed in. I keep that matching by using IndexOf followed by RemoveAt, and a parameter that is not in the list is still ignored. After the removal I first look for the old selection among the remaining entries, preferring the same object and then an equal one, and only then turn to the neighbour. Removing an unselected entry therefore leaves the selection alone, and removing one of two equal entries keeps the same currency selected.

The Currencies setter has the same gap. It swaps the list and raises its notifications, but an old selection survives even when the new list lacks it. Resolving the selection against the new list right there covers any caller that assigns Currencies directly. The lookup has to tolerate a null list, since the setter accepts null today and should go on doing so. SetDefaultValues still has the final word, because it assigns the selection after the list.

That brings up the guard in the SelectedCurrency setter. It uses Equals, so when the settings are loaded a second time with fresh but equal objects, assigning the new EUR over the old EUR is skipped and the selection keeps pointing at an object outside the list. Comparing references instead lets the listed object through. The price is a PropertyChanged event when a different but equal object is assigned, which is accurate because the property really does return another object. Assigning the same object again still raises nothing.

I also want a check in SaveValues and not only in RemoveCurrency. Currencies is exposed as an IList, so a view or a caller can take entries out without going through the command. Listening to collection changes would catch that earlier, but it needs subscribing and unsubscribing in the setter, does nothing for a plain list, and would move the selection while the view is still processing the same change. Checking at save time is simpler and guarantees the one thing that lasts: the stored selection is one of the stored items, or null. Here I choose null and not a neighbour, because there is no removed index to work from.

Using one lookup for the setter, loading, saving and removal keeps the meaning of "listed" the same everywhere. For loading this keeps the present result in the ordinary case, an item equal to the saved selection or null when there is none. The neighbour rule stays separate, since only a removal has a position to offer. The header comment describes what removing does, so it has to mention the selection too.

Tests should pin down removing a selected entry from the middle, from the end and as the only entry, checking SelectedCurrency and what SaveValues writes each time. They should also cover removing an unselected entry, removing with no selection, and a simulated view that sets SelectedCurrency to null during the removal. A second load with equal but distinct objects should end with the selection being the very object in Currencies. Finally, taking the selected entry straight out of Currencies and then saving should store null.

@@ -2,8 +2,11 @@
  * Holds an editable list of currency items and the selected one, loaded from and written back to a
  * CurrencySettings object. SetDefaultValues must run before the commands or SaveValues, because
  * Currencies stays null until it does. Adding asks for an ISO code and a name in a dialog;
- * removing deletes the item passed as the command parameter.
+ * removing deletes the item passed as the command parameter and, if that leaves the selection without
+ * an entry, selects the entry that takes its place. SaveValues stores a selection only when it is one
+ * of the entries in Currencies, and null otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +44,9 @@
                 // RemoveCommand is rebuilt on each read, so bindings pick up a new command
                 // together with the new list.
                 RaisePropertyChanged(nameof(RemoveCommand));
+                // The selection belongs to the previous list. It survives only as an entry of the
+                // new one.
+                SelectedCurrency = FindListedCurrency(SelectedCurrency);
             }
         }
 
@@ -50,7 +56,9 @@
             get => _selectedCurrency;
             set
             {
-                if (Equals(_selectedCurrency, value))
+                // Compares references, so that an equal item from a reloaded list replaces the
+                // object that came from the old list.
+                if (ReferenceEquals(_selectedCurrency, value))
                 {
                     return;
                 }
@@ -67,7 +75,7 @@
             // in bound lists.
             Currencies = new ObservableCollection<CurrencySettingItem>(currencySettings.Currencies);
             // Picks the item equal to the saved selection, or null when no item matches.
-            SelectedCurrency = Currencies.FirstOrDefault(c => c.Equals(currencySettings.SelectedCurrency));
+            SelectedCurrency = FindListedCurrency(currencySettings.SelectedCurrency);
         }
 
         /// <inheritdoc />
@@ -76,7 +84,9 @@
             // ToList stores a separate list, so later edits here reach the settings only when
             // SaveValues runs again.
             currencySettings.Currencies = Currencies.ToList();
-            currencySettings.SelectedCurrency = SelectedCurrency;
+            // Currencies can also be changed without the commands, so the selection is looked up
+            // again here. One that is no longer listed is stored as null.
+            currencySettings.SelectedCurrency = FindListedCurrency(SelectedCurrency);
         }
 
         private async void AddNewCurrency()
@@ -105,7 +115,57 @@
 
         private void RemoveCurrency(CurrencySettingItem currencySetting)
         {
-            Currencies.Remove(currencySetting);
+            // Read before the removal, because a bound list may reset SelectedCurrency as soon as
+            // its item disappears.
+            var selected = SelectedCurrency;
+
+            int index = Currencies.IndexOf(currencySetting);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Currencies.RemoveAt(index);
+
+            // Without a selection before the removal there is nothing to move.
+            if (selected == null)
+            {
+                return;
+            }
+
+            SelectedCurrency = FindListedCurrency(selected) ?? GetNearestCurrency(index);
+        }
+
+        /// <summary>
+        /// Returns the entry of <see cref="Currencies"/> that stands for the given item: the same
+        /// object if it is listed, otherwise the first equal one, or null when there is none.
+        /// </summary>
+        private CurrencySettingItem FindListedCurrency(CurrencySettingItem item)
+        {
+            if (item == null || Currencies == null)
+            {
+                return null;
+            }
+
+            // Equal entries can occur more than once, so the object itself takes precedence.
+            if (Currencies.Any(c => ReferenceEquals(c, item)))
+            {
+                return item;
+            }
+
+            int index = Currencies.IndexOf(item);
+            return index < 0 ? null : Currencies[index];
+        }
+
+        /// <summary>
+        /// Returns the entry now at the index of a removed one, the last entry when the removed one
+        /// was at the end, or null when the list is empty.
+        /// </summary>
+        private CurrencySettingItem GetNearestCurrency(int removedIndex)
+        {
+            return Currencies.Count == 0
+                ? null
+                : Currencies[Math.Min(removedIndex, Currencies.Count - 1)];
         }
     }
 }
